GetDaySummaryResponse does very little, yet it is hard to read. The V2 counterpart's full namespace is written out at every mention, the JSON attributes are fully qualified too, the casts carry redundant parentheses, and the file imports two namespaces it makes no use of. Please tidy this so the pairing between the V1 and V2 responses is visible at a glance and a missed or crossed property would stand out. JSON names, public members and conversion results, including null giving null, must stay exactly as they are.

The class is a pair of collection properties plus two implicit conversions, and the only thing worth checking in it is that each property goes to its namesake in both directions. The present lines hide that. The text `IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense` appears five times across the two operators, and in the V1-to-V2 initializer it pushes `v1.RecentTransactions` and `v1.Transactions` far to the right, which is where a copy mistake would sit. The one meaningful difference between the two sides, V1 against V2, is buried in the middle of a long identical prefix.

The prefix exists for a good reason: both versions use the same class names, so a plain `using` of the V2 namespace would not help. Inside the V1 namespace the simple name `GetDaySummaryResponse` always means the V1 class. An alias for the V2 namespace solves exactly this, because every V2 type stays visibly qualified while the qualifier becomes short. I could alias each V2 type separately, but that takes three aliases where one does, and it loses the symmetry of identical type names on both sides. I could also lean on the shared parent namespace and write `V2.TimeExpense` directly, but that depends on nothing nearer being called `V2`, so I prefer the explicit alias, named `V2TimeExpense`.

The import block gets the same treatment. `System.ComponentModel.DataAnnotations` and `System.Linq` serve nothing in this class: the attributes on the properties are Json.NET ones and there is no query. Meanwhile the namespace that is used, `Newtonsoft.Json`, is spelled out on each attribute. Importing it and writing `JsonProperty` resolves to the same `JsonPropertyAttribute`, and the string arguments "RecentTransactions" and "Transactions" are untouched, so the serialized names do not move.

Each operator also has two exits for one simple mapping: an early `return null` and then the construction. I fold them into a single conditional return, which leaves one statement per direction and lets one comment cover both the null rule and the need to extend the lists together. I keep `object.ReferenceEquals` rather than switching to `==`, since the reference test cannot be affected by any operator defined on either response class. The conditional has `null` on one side and a class instance on the other, so its type is simply that class and no further conversion comes into play.

The casts are the one place where I hold back. The outer parentheses around them do nothing and can go. The casts themselves could probably go as well if the collection types convert implicitly, but that depends on how those types declare their conversions, and an explicit-only conversion would stop compiling. They also tell the reader that a conversion takes place, so they stay.

Two inputs show that results are the same. For a null V1 response, the present code returns null from the guard before touching any property; the new conditional picks its null branch and likewise never evaluates `v1.RecentTransactions`. For a V1 response whose `RecentTransactions` holds a collection and whose `Transactions` is null, both forms build a new V2 response, cast the first collection, and apply the cast to the null second one. Whatever that cast yields for null, probably null, is the same before and after, because the same conversion is called on the same value.

Nothing changes for callers: the operators keep their signatures, since an alias is only another spelling of the same type. A test is still worthwhile for the pairing itself. It should pin that null converts to null in both directions, that two distinguishable collections arrive under their own names and not swapped, and that the serialized JSON still carries the keys RecentTransactions and Transactions.

@@ -6,8 +6,9 @@
  * response back and forth without mapping it by hand.
  */
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1.TimeExpense {
-    using System.ComponentModel.DataAnnotations;
-    using System.Linq;
+    using Newtonsoft.Json;
+    // The V2 contracts reuse the V1 class names, so they are always written with this alias.
+    using V2TimeExpense = IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense;
     
     /// <summary>
     /// GetDaySummaryResponse
@@ -17,42 +18,37 @@
         /// <summary>
         /// Data contract for JSON deserialization member: `RecentTransactions`
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("RecentTransactions")]
+        [JsonProperty("RecentTransactions")]
         public RecentDaySummaryTransactionCollection RecentTransactions { get; set; }
 
         /// <summary>
         /// Data contract for JSON deserialization member: `Transactions`
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("Transactions")]
+        [JsonProperty("Transactions")]
         public DaySummaryTransactionCollection Transactions { get; set; }
         
         /// <summary>
         /// Implicit conversion from V1 into V2
         /// </summary>
-        public static implicit operator IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense.GetDaySummaryResponse (GetDaySummaryResponse v1) {
-            // A null response maps to null here; without this check, reading its properties below
-            // would throw.
-            if (object.ReferenceEquals(v1, null)){ return null; }
-            // Each collection goes through the cast to its V2 type, which relies on the conversion
-            // defined between the V1 and V2 collection types. Only these two properties are
-            // copied, so a property added to either class is not carried across unless it is added
-            // here too.
-            return new IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense.GetDaySummaryResponse() {
-                RecentTransactions = ((IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense.RecentDaySummaryTransactionCollection)v1.RecentTransactions),
-                Transactions = ((IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense.DaySummaryTransactionCollection)v1.Transactions),
+        public static implicit operator V2TimeExpense.GetDaySummaryResponse (GetDaySummaryResponse v1) {
+            // A null response maps to null. Otherwise each collection is cast to its V2 type, which
+            // relies on the conversion defined between the V1 and V2 collection types. Only these
+            // two properties are copied, so a property added to either class must be added here too.
+            return object.ReferenceEquals(v1, null) ? null : new V2TimeExpense.GetDaySummaryResponse() {
+                RecentTransactions = (V2TimeExpense.RecentDaySummaryTransactionCollection)v1.RecentTransactions,
+                Transactions = (V2TimeExpense.DaySummaryTransactionCollection)v1.Transactions,
             };
         }
         
         /// <summary>
         /// Implicit conversion from V2 into V1
         /// </summary>
-        public static implicit operator GetDaySummaryResponse (IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense.GetDaySummaryResponse v2) {
-            // Same null rule in the V2-to-V1 direction, so converting null either way yields null.
-            if (object.ReferenceEquals(v2, null)){ return null; }
-            // Mirrors the V1-to-V2 initializer; keep both lists in step when either class changes.
-            return new GetDaySummaryResponse() {
-                RecentTransactions = ((RecentDaySummaryTransactionCollection)v2.RecentTransactions),
-                Transactions = ((DaySummaryTransactionCollection)v2.Transactions),
+        public static implicit operator GetDaySummaryResponse (V2TimeExpense.GetDaySummaryResponse v2) {
+            // Mirrors the V1-to-V2 conversion, null rule included; keep both lists in step when
+            // either class changes.
+            return object.ReferenceEquals(v2, null) ? null : new GetDaySummaryResponse() {
+                RecentTransactions = (RecentDaySummaryTransactionCollection)v2.RecentTransactions,
+                Transactions = (DaySummaryTransactionCollection)v2.Transactions,
             };
         }
     }
